The general-settings page has a clear routine that is an empty stub, even though it is called before stored settings are loaded. Because loading skips any key that is missing, whatever the controls showed before stays in place. Clearing should put every check box back to off and each drop-down back to its default: Alarm, DD_MM_YYYY and HH_mm_ss. A missing setting then reliably shows its default.

`ClearUserControl` is empty apart from its Japanese heading comment. `FillContent` only writes a control when `item.Contains` finds the key. If a control has shown one item's values and is then filled from an item with fewer keys, the missing ones keep the old check marks and selections. The caller creates the control, calls `ClearUserControl`, then `FillContent`, so clearing is clearly meant to be the reset step. At the moment it leaves everything as construction set it, and it would do the same for a control that has already been filled.

Take a control whose item had Similarity "1" and DateFormat "4". `SimilarityCheckBox` is ticked and `DateFormatComboBox` shows YYYY_MM_DD, its first entry. If it is cleared and then filled from an item with neither key, today the tick and YYYY_MM_DD both survive. With the new clear, the box is unticked and the combo box shows DD_MM_YYYY, Id 0, the fourth entry. A later Save then writes "0" and Id 0 instead of repeating stale values.

I give the reset the same default enum values the constructor uses: `SelectableInitialScrrens.Alarm`, `DateFormat.DD_MM_YYYY` and `TimeFormat.HH_mm_ss`. The lists are not in enum order, so selection has to go by Id, as `FillContent` already does. Rather than add three more copies of that loop, I add one small static helper. It takes the combo box, its list and an Id, sets `SelectedItem`, and returns the match. I do not reuse the constructor's loops. Two of them deliberately skip setting the combo box because the default is already the first entry, and that shortcut does not hold once the user or `FillContent` has moved the selection. Between them, the helper and the clear set both the combo box and the matching `...SelectedItem` property, as `FillContent` does, so the properties never lag behind what is shown.

If the Id is not found, which cannot happen with the lists built in the constructor, the helper returns whatever the combo box currently holds instead of null. The caller reads `InitialScreenSelectedItem.Id` and related properties directly, so a null there would throw. The five check boxes are set to false. The designer defaults are probably unchecked too, but that still needs checking. I leave the "1"/"0" string fields alone, because the comment on them says only Save writes them, and that stays true. No event fires from the clear; `ConfigurationChangedByUser` remains tied to Save alone.

The class header comment gets one sentence describing the clear. A test should fill a control from an item with every key set to non-default values, clear it, and fill it from an empty item. It should then assert that all check boxes are off, and that the three selected items have Ids 0, 0 and 0 for Alarm, DD_MM_YYYY and HH_mm_ss, matching what the combo boxes show.

@@ -5,7 +5,8 @@
  * back into string and selected-item properties and then fires ConfigurationChangedByUser. Check
  * box states travel as the strings "1" and "0", and each list choice as the integer Id of a
  * SimpleItemViewModel, which holds an enum value. Lookups match by Id, so the lists need not be
- * filled in enum order.
+ * filled in enum order. ClearUserControl returns every control to its default state: check boxes
+ * off, and the lists on Alarm, DD_MM_YYYY and HH_mm_ss, the same defaults the constructor selects.
  */
 using System;
 using System.Linq;
@@ -192,7 +193,34 @@
         // クリア処理
         internal void ClearUserControl()
         {
-
+            SimilarityCheckBox.Checked = false;
+            LatestAlarmCheckBox.Checked = false;
+            ReportDisplayCheckBox.Checked = false;
+            AlarmDeletionCheckBox.Checked = false;
+            FaceFrameOnTheAlarmFaceImageCheckBox.Checked = false;
+
+            // The same defaults as the constructor; each is found by Id because the lists are not
+            // in enum order.
+            InitialScreenSelectedItem = SelectById(InitialScreenComboBox1, InitialScreenItems, (int)SelectableInitialScrrens.Alarm);
+            DateFormatSelectedItem = SelectById(DateFormatComboBox, DateFormatItems, (int)DateFormat.DD_MM_YYYY);
+            TimeFormatSelectedItem = SelectById(TimeFormatComboBox, TimeFormatItems, (int)TimeFormat.HH_mm_ss);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id in the combo box and returns it; if no entry matches,
+        /// the current selection is kept and returned.
+        /// </summary>
+        private static SimpleItemViewModel SelectById(ComboBox comboBox, ObservableCollection<SimpleItemViewModel> items, int id)
+        {
+            foreach (var item in items)
+            {
+                if (item.Id == id)
+                {
+                    comboBox.SelectedItem = item;
+                    return item;
+                }
+            }
+            return comboBox.SelectedItem as SimpleItemViewModel;
         }
 
 
